Achievement descriptions often read as broken English. The noun ignores the number in front of it, so players see "Kill 1 orcs", "Win 1 levels" and "get reward 1 coins". Kill targets are pluralised by simply appending "s", which gives "bosss", "harpys" and "wolfs". Descriptions should use the singular when the shown count is 1 and proper plural forms otherwise, including common irregular nouns. This applies to both the remaining-count text and the already-received text. The colour tags, the wording around the noun, and what Description returns for the None action must stay exactly as they are.

Description builds its sentence from three pieces: a verb from GetPrefix, a count, and a noun from GetPostfix. The noun never knows the count. GetPostfix takes no arguments, so the same word appears whether the player has one orc or twenty left to kill. The received branch shows Required. The other branch shows Math.Max(Required - Progress, 0), and both use whatever GetPostfix returns.

The noun itself is built crudely. For Kill, any target other than "None" becomes Target + "s" lowercased. For LevelWin the noun is always "levels". For Collect it is Target lowercased, on the stated assumption that collect targets are already plural. The reward is always followed by the literal "coins".

Two examples show the gap. Take Kill, Target "Orc", Required 10, Progress 9, Reward 50. Today the text is "Kill [FFAF00]1[-] orcs to get reward [5CFF00]50[-] coins!". Take Kill, Target "Boss", Required 3, Progress 0. Today the noun comes out as "bosss". With the change, the first becomes "Kill [FFAF00]1[-] orc to get reward [5CFF00]50[-] coins!" and the second becomes "Kill [FFAF00]3[-] bosses ...".

The natural fix is to let the noun depend on the number actually displayed. GetPostfix will take a count. The received branch passes Required and the other branch passes the clamped remaining value. I compute that remaining value once into a local so the number shown and the number used for agreement cannot drift apart. GetPostfix is private, so changing its signature affects nobody else. The viewmodel that displays achievements only reads Description, Progress, Required, HasReceived and Reward and calls IsComplete(), and none of those change type or meaning.

Zero stays plural, as in "Kill 0 orcs", because English uses the plural for zero. Only a count of exactly 1 selects the singular. I also apply this to the reward, so "1 coin" replaces "1 coins" while every other amount keeps "coins". The format strings keep their colour tags and punctuation character for character. The only structural change is that the word after the reward becomes a fifth format argument.

For Kill, the singular is simply the lowercased target and the plural goes through a small pluraliser. The "None" default becomes "enemy" or "enemies". The pluraliser first checks a short table of irregular nouns likely in a game: man, woman, mouse, goose, tooth, foot, sheep, fish, deer, and the f/fe words knife, life, thief, wolf, elf, dwarf, leaf. Then it appends "es" after s, x, z, ch and sh. Then it turns a consonant plus "y" into "ies". Everything else gets a plain "s".

I deliberately do not add a general rule turning "f" into "ves". Words like chief and roof would go wrong, so those forms live only in the table. The suffix checks use ordinal comparison and run on the already lowercased word, so culture settings cannot change the result.

For Collect the data is stored plural, so the direction is reversed. With a count of 1, a singulariser maps table plurals back to their singulars. It turns "ies" into "y" and strips "es" after ch, sh, x, z and ss. Otherwise it drops a single trailing "s", but not a double "ss", so "glass" survives. "Skulls" gives "skull", "boxes" gives "box", "wolves" gives "wolf". Collect still calls Target.ToLower() directly, so a null collect target behaves as it does today.

There are edge cases to keep. A null Kill target today yields "s", because null + "s" is "s". The new code lowercases Target ?? string.Empty, and the pluraliser returns word + "s" for an empty word, so the plural text is unchanged. The None action still returns null before any of this runs. GetPrefix is untouched. The case-insensitive comparison against "None" stays as it is.

I considered an alternative: keeping singular and plural target names as separate configured values. That would mean a new stored field, and data built elsewhere in the repository module would need updating. Deriving the forms keeps the stored format as it is. The irregular table covers the cases a rule cannot.

The file header comment describes how Description is assembled, so it needs a sentence about count agreement. The comment inside Description already gives a worked example. Its output does not change, because 7 is plural, but I mention the singular case next to it. The comment on the Kill branch currently promises "an s", which would become false. The Collect comment should say singular forms are derived at count 1.

The irregular table needs Dictionary, so System.Collections.Generic has to be imported. It is a static readonly field with a case-insensitive comparer, built once per type and not per achievement.

Tests should pin these down: Kill "Orc" at remaining 1 and 7; Kill "Boss", "Harpy" and "Wolf" plurals; "None" at 1 and at 2; LevelWin at 1; Collect "Skulls" at 1 and at 5; Collect "Glass" at 1; the received branch with Required 1; Reward 1 against Reward 50; and remaining 0 staying plural.

@@ -3,9 +3,11 @@
  * received, and builds the text shown for it. Progress and HasReceived are backed by reactive
  * fields that the constructor binds, so writes to them go through Set. The other properties are
  * plain values. Description combines a verb and a noun chosen by Action with the remaining count
- * or a received note.
+ * or a received note. The noun and the reward word agree with the count shown: a count of 1 uses
+ * the singular, any other count the plural.
  */
 using System;
+using System.Collections.Generic;
 using BRARIMEX.Data.Runtime;
 using BRARIMEX.Reactive;
 
@@ -15,6 +17,15 @@
 
     readonly ReactiveField<int> mProgress;
     readonly ReactiveField<bool> mHasReceived;
+
+    // Singular to plural forms that the simple suffix rules would get wrong.
+    static readonly Dictionary<string, string> sIrregularPlurals = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "man", "men" }, { "woman", "women" }, { "mouse", "mice" }, { "goose", "geese" },
+        { "tooth", "teeth" }, { "foot", "feet" }, { "sheep", "sheep" }, { "fish", "fish" },
+        { "deer", "deer" }, { "knife", "knives" }, { "life", "lives" }, { "thief", "thieves" },
+        { "wolf", "wolves" }, { "elf", "elves" }, { "dwarf", "dwarves" }, { "leaf", "leaves" }
+    };
 
     public AchievementData()
     {
@@ -55,13 +66,14 @@
 
             if( HasReceived )
             {
-                return string.Format("{0} [FFAF00]{1}[-] {2}.\nYou have already got reward!", GetPrefix(), Required, GetPostfix());
+                return string.Format("{0} [FFAF00]{1}[-] {2}.\nYou have already got reward!", GetPrefix(), Required, GetPostfix(Required));
             }
 
             // Example: Kill, Target "Orc", Required 10, Progress 3 and Reward 50 give "Kill
-            // [FFAF00]7[-] orcs to get reward [5CFF00]50[-] coins!". Math.Max keeps the count at 0
-            // once progress passes Required.
-            return string.Format("{0} [FFAF00]{1}[-] {2} to get reward [5CFF00]{3}[-] coins!", GetPrefix(), Math.Max(Required - Progress, 0), GetPostfix(), Reward);
+            // [FFAF00]7[-] orcs to get reward [5CFF00]50[-] coins!"; with Progress 9 the noun
+            // becomes "orc". Math.Max keeps the count at 0 once progress passes Required.
+            int remaining = Math.Max(Required - Progress, 0);
+            return string.Format("{0} [FFAF00]{1}[-] {2} to get reward [5CFF00]{3}[-] {4}!", GetPrefix(), remaining, GetPostfix(remaining), Reward, Reward == 1 ? "coin" : "coins");
         }
     }
 
@@ -80,21 +92,74 @@
         }
     }
 
-    private string GetPostfix()
+    private string GetPostfix(int count)
     {
         switch (Action)
         {
             case AchievementAction.Kill:
-                // The default target "None" (any case) becomes "enemies"; any other target gets an
-                // "s" and is lowercased, so "Orc" gives "orcs".
-                return (string.Equals(Target,"None",StringComparison.OrdinalIgnoreCase) ? "enemies" : Target + "s").ToLower();
+                // The default target "None" (any case) becomes "enemy"/"enemies"; any other target
+                // is lowercased and pluralised unless count is 1, so "Orc" gives "orc" or "orcs".
+                if (string.Equals(Target,"None",StringComparison.OrdinalIgnoreCase))
+                    return count == 1 ? "enemy" : "enemies";
+                string killTarget = (Target ?? string.Empty).ToLower();
+                return count == 1 ? killTarget : Pluralize(killTarget);
             case AchievementAction.Collect:
-                // Collect targets are already plural, so "Skulls" only becomes "skulls".
-                return Target.ToLower();
+                // Collect targets are already plural, so "Skulls" becomes "skulls", or "skull"
+                // when count is 1.
+                string collectTarget = Target.ToLower();
+                return count == 1 ? Singularize(collectTarget) : collectTarget;
             case AchievementAction.LevelWin:
-                return "levels";
+                return count == 1 ? "level" : "levels";
             default:
                 return string.Empty;
         }
     }
+
+    private static string Pluralize(string word)
+    {
+        if (string.IsNullOrEmpty(word))
+            return word + "s";
+
+        string irregular;
+        if (sIrregularPlurals.TryGetValue(word, out irregular))
+            return irregular;
+
+        if (word.EndsWith("s", StringComparison.Ordinal) || word.EndsWith("x", StringComparison.Ordinal) || word.EndsWith("z", StringComparison.Ordinal)
+            || word.EndsWith("ch", StringComparison.Ordinal) || word.EndsWith("sh", StringComparison.Ordinal))
+            return word + "es";
+
+        if (word.Length > 1 && word.EndsWith("y", StringComparison.Ordinal) && !IsVowel(word[word.Length - 2]))
+            return word.Substring(0, word.Length - 1) + "ies";
+
+        return word + "s";
+    }
+
+    private static string Singularize(string word)
+    {
+        if (string.IsNullOrEmpty(word))
+            return word;
+
+        foreach (var pair in sIrregularPlurals)
+        {
+            if (string.Equals(pair.Value, word, StringComparison.OrdinalIgnoreCase))
+                return pair.Key;
+        }
+
+        if (word.Length > 3 && word.EndsWith("ies", StringComparison.Ordinal))
+            return word.Substring(0, word.Length - 3) + "y";
+
+        if (word.EndsWith("ches", StringComparison.Ordinal) || word.EndsWith("shes", StringComparison.Ordinal) || word.EndsWith("xes", StringComparison.Ordinal)
+            || word.EndsWith("zes", StringComparison.Ordinal) || word.EndsWith("sses", StringComparison.Ordinal))
+            return word.Substring(0, word.Length - 2);
+
+        if (word.EndsWith("s", StringComparison.Ordinal) && !word.EndsWith("ss", StringComparison.Ordinal))
+            return word.Substring(0, word.Length - 1);
+
+        return word;
+    }
+
+    private static bool IsVowel(char c)
+    {
+        return "aeiou".IndexOf(c) >= 0;
+    }
 }
